The "notifications enabled" state outlives the installation it was earned for. After a successful registration, calling Initialize with another device identifier or platform keeps the manager enabled. Later tag subscriptions then go out for an installation the server has never registered. The manager should only count as enabled for the installation it actually registered, and should require a new registration after the identity changes.

Today Initialize simply overwrites DeviceId and Platform. NotificationEnabled is a separate boolean with a public setter; inside the manager only RegisterAsync raises it, and nothing in the manager ever lowers it. Because every subscription request is built from the current DeviceId, the flag and the identity can drift apart. Take an example. Initialize is called with "dev-A", RegisterAsync succeeds, and NotificationEnabled becomes true. Initialize is then called with "dev-B" on the same platform. SubscribeToTag(tenant, "news") passes CheckNotificationEnabled and sends installation_id "dev-B", which was never registered. With the fix, the second Initialize lowers the flag. The same SubscribeToTag call then throws InvalidOperationException until RegisterAsync runs for "dev-B".

RegisterAsync has a second way to get out of step. It reads DeviceId and Platform when it builds the request and sets the flag only after the awaited service call completes. If Initialize switches the identity while that call is in flight, the completed registration covers the old installation but still raises the flag for the new one. So RegisterAsync takes a local copy of the identity it sends. After the await, it raises the flag only if that identity is still the current one. Both places use one small private comparison helper, so they agree on what "same installation" means. The device identifier is compared ordinally. The platform goes through object.Equals, which works whether NotificationPlatform is an enum or a class.

I considered clearing the flag in Initialize on every call. NotificationEnabled has a public setter, though, and the app probably sets it from persisted state before the first Initialize. Resetting it unconditionally would break that start-up path. The reset therefore applies only when a DeviceId was already set and the new identifier or platform differs from it. The first initialization still leaves the flag exactly as the caller set it. Calling Initialize again with the same values is harmless and also leaves it alone. I also considered lowering the flag at the start of RegisterAsync. That would make concurrent subscriptions fail during a routine handle refresh for the same installation, and it does not address the identity change, so I am not doing it.

A failed registration still leaves the flag at its previous value, and the existing comment about that stays true. I extend that comment to cover the new identity check. SubscribeToTag, SubscribeToTags and UnsubscribeToAllTagsAsync need no change. They already depend on CheckNotificationEnabled and simply see a correct flag now.

Tests should cover four cases. Re-initializing with a different device identifier after registration makes SubscribeToTag throw InvalidOperationException. Re-initializing with a different platform does the same. Re-initializing with identical values keeps subscriptions working. Setting NotificationEnabled to true before the first Initialize survives that call. A test with a service whose RegisterAsync completes only after Initialize has switched identity should show the flag staying false.

@@ -54,8 +54,27 @@
         /// <param name="platform">Plateforme</param>
         public void Initialize(string deviceId, NotificationPlatform platform)
         {
+            // A registration only covers the installation it was made for. When an already
+            // initialized manager switches to another device or platform, it must be registered
+            // again before any subscription.
+            if (DeviceId != null && !IsCurrentInstallation(deviceId, platform))
+            {
+                NotificationEnabled = false;
+            }
+
             DeviceId = deviceId;
             Platform = platform;
+        }
+
+        /// <summary>
+        /// Indique si l'installation donnée correspond à l'installation courante.
+        /// </summary>
+        /// <param name="deviceId">Identifiant de l'appareil</param>
+        /// <param name="platform">Plateforme</param>
+        /// <returns>Vrai si l'appareil et la plateforme sont identiques</returns>
+        private bool IsCurrentInstallation(string deviceId, NotificationPlatform platform)
+        {
+            return string.Equals(DeviceId, deviceId, StringComparison.Ordinal) && Equals(Platform, platform);
         }
 
         /// <summary>
@@ -65,19 +84,26 @@
         /// <param name="handle">Handle du device</param>
         public async Task RegisterAsync(string tenant, string handle)
         {
+            var deviceId = DeviceId;
+            var platform = Platform;
+
             var deviceInstallationRequest = new DeviceInstallationRequest
             {
                 tenant = tenant,
-                installation_id = DeviceId,
-                platform = Platform,
+                installation_id = deviceId,
+                platform = platform,
                 handle = handle
             };
 
             // NotificationEnabled is set only if registration completes. If registration throws,
-            // the flag keeps its previous value.
+            // the flag keeps its previous value. If Initialize switched to another installation
+            // meanwhile, the registration covers the old one only and the flag is not raised.
             await _service.RegisterAsync(deviceInstallationRequest).ConfigureAwait(false);
 
-            NotificationEnabled = true;
+            if (IsCurrentInstallation(deviceId, platform))
+            {
+                NotificationEnabled = true;
+            }
         }
 
         /// <summary>
